A Connect request can say who is presenting and what the presentation is called. Both values are read while the request is handled and then lost, so the host program cannot show them. Make both available to callers once a Connect request has been processed.

The Connect handling already queries the request for `presentationName` and `presenterName`, but each result goes into a local string. The code around those queries never hands them on, and the header comment's list of what gets filled covers only the port, screen size, session ID, auth string and signature. A host that wants to show who is on screen would probably have to parse the same request again.

The smallest honest fix is to keep the two query results on the object, next to values such as `ConnectionStringSignature`. I prefer that to returning them from the builder, whose result is the reply text, and to reading them in the constructor, which would run the lookups for requests that are not Connect at all. A private setter gives callers the same read-only access as the existing getters without a separate backing field for each name. The queries themselves stay as they are, so a repeated element still throws from `SingleOrDefault`.

Take a request whose `presentationName` is "Budget" and whose `presenterName` is "Front desk". At present both strings end up in locals and no property carries them. Afterwards `PresentationName` gives "Budget" and `PresenterName` gives "Front desk". If the request leaves out `presenterName`, the query yields null and so does the property; an element that is present but empty gives an empty string. Callers should therefore treat null as "not supplied", and the property comments need to say so.

Both names are stored before the invitation is decoded, so they remain readable even if a later step rejects the connection. That suits a host that wants to report whose attempt failed. The header comment's list of filled properties has to grow to match. A test should pin down both names present, one missing, and both null before the Connect builder has run.

@@ -4,8 +4,9 @@
  * Create…SoapMessage method echoes that ID as RelatesTo and stamps a fresh MessageID, so an
  * instance serves replies to the single request it was built from. CreateConnectSoapMessage is the
  * only builder that changes state. It unpacks the embedded invitation, fills the RDP port, screen
- * size, session ID, auth string and signature properties, and can reject the connection through a
- * signature check. Those properties keep their default values until it has run.
+ * size, session ID, auth string, signature, presentation name and presenter name properties, and
+ * can reject the connection through a signature check. Those properties keep their default values
+ * until it has run.
  */
 using System;
 using System.Linq;
@@ -132,6 +133,18 @@
 				return connectionStringSignature;
 			}
 		}
+
+		/// <summary>
+		/// Text of the Connect request's presentationName element; null until
+		/// CreateConnectSoapMessage runs, and afterwards too if the request has no such element.
+		/// </summary>
+		public string PresentationName { get; private set; }
+
+		/// <summary>
+		/// Text of the Connect request's presenterName element; null in the same cases as
+		/// PresentationName.
+		/// </summary>
+		public string PresenterName { get; private set; }
 
 		/// <summary>
 		/// Parses the request once so every builder can reuse it. SingleOrDefault throws
@@ -326,9 +339,9 @@
 				// namespace; SingleOrDefault throws if any of them appears more than once.
 				string invitation = (from x in this.xmlDoc.Descendants(xNamespace + "invitation")
 				select x.Value).SingleOrDefault();
-				string presentationName = (from x in this.xmlDoc.Descendants(xNamespace + "presentationName")
-				select x.Value).SingleOrDefault();
-				string presenterName = (from x in this.xmlDoc.Descendants(xNamespace + "presenterName")
+				this.PresentationName = (from x in this.xmlDoc.Descendants(xNamespace + "presentationName")
+				select x.Value).SingleOrDefault();
+				this.PresenterName = (from x in this.xmlDoc.Descendants(xNamespace + "presenterName")
 				select x.Value).SingleOrDefault();
 				// The decoded invitation text still holds &quot;, &lt; and &gt; entities and NUL
 				// characters; turning those entities back into characters and dropping the NULs
